The friend list screen breaks down whenever requests overlap, repeat or fail. If the view is hidden and shown again while a list request is still out, the late response appends a second set of rows. A failed list load, a failed friend removal or a removal answered with anything but success shows nothing at all. The release and slot-expansion buttons can send a request twice. After a failed or rejected expansion, the OK button stays disabled for good. The screen should recover from all of these and tell the player when a request did not go through.

Today each of the three request flows here, the list, the removal and the slot expansion, assumes one request at a time and a clean success. The list flow is the most fragile. `SendRequestFriendList` wires `SendFriendGetFriendListRequestSuccess` straight into the request. That callback clears the friend manager, parses the response, writes "count/max" and calls `SetupFriendListView`, which only appends rows. Nothing ties a response to the request that was current when it arrived.

Here is the sequence that goes wrong. `OnEnable` sends a request, and the view is disabled before the answer comes back. `OnDisable` destroys whatever rows exist, which is none yet. The late answer then appends, say, three rows into the disabled view. When the view is enabled again, a new request goes out, and its answer appends three more. The player sees six rows, while the count text reads "3/" followed by the maximum, because the manager list itself is cleared before each parse. The same duplication happens if any reload overlaps a pending one.

I want the fix to stay inside the list flow and keep its existing contract. That contract says callers clear the rows and the success path only appends. The obvious alternative is to call `RemoveScrollViewContents` at the top of the success callback. But that method relies on `Destroy`, which is deferred to the end of the frame. Calling it just before `AddChild` in the same frame means the doomed children are still under the content transform while the new rows are laid out. The vertical list would then probably place the new rows after them. So instead I drop stale responses.

To do that, I add a counter. It goes up every time a list request is sent and every time the view is disabled. Each request captures its own value in a lambda around the success and failure callbacks. A response whose value no longer matches is logged and ignored. Bumping the counter in `OnDisable` is what makes hide-then-show safe. Using lambdas rather than method groups is harmless, because the request creator already accepts these two methods, so lambdas taking the same parameters convert to the same delegate types.

In the example above, the first request carries 1. Disabling raises the counter to 2, and re-enabling sends request 3. When response 1 arrives, 1 does not equal 3, so it is dropped, and only response 3 appends its three rows. The title and count texts are also left alone for a stale response, which is right, since a newer response will set them.

List failures currently only log an error, so the screen sits empty with no explanation. A failure for the current request now shows an OK dialog. It uses the title `LOCALIZATION_FRIEND` and the connection-error key already used by the expansion flow, `LOCALAZATION_CONNECTION_ERROR`, spelled exactly as it stands there. The dialog's outside-tap closing is disabled, as the removal dialog already does. Its OK retries the list, but only while the view is still active and enabled. I use `isActiveAndEnabled`, which should be available because this component is probably a MonoBehaviour; it has `OnEnable`, serialized fields and uses `Instantiate`. A stale failure is logged and otherwise ignored, so an obsolete request never nags the player.

The removal flow has two gaps. First, the release action in the confirm dialog calls `SendRequestFriendCancel` on every tap, so two quick taps send two cancel requests. I add a pending flag, checked and set in `SendRequestFriendCancel` itself. Icon rows reach this flow through `OnClickCancelButton(_friendId)`, and any other caller of the public method is guarded the same way. The flag is cleared at the start of both the success and failure callbacks.

Second, the success callback handles only FR200, and its own comment admits that any other status shows nothing. I add a default branch that shows an OK dialog with the connection-error key and leaves the rows as they are. The failure callback gets the same dialog. The FR200 dialog's OK callback still clears the rows and reloads. It now does so only while the view is enabled. If the view was hidden in the meantime, `OnDisable` has already cleared the rows and `OnEnable` will reload. Reloading into a hidden view would just recreate the stale-append problem.

The expansion flow is where the stuck button comes from. `OnClickOkButton` sets button index 1 to non-interactable before sending. Nothing ever turns it back on, whether the network fails, the server answers EF402 or it returns an unknown status. With EF402 the player could sensibly pick fewer orbs, but the button stays dead.

I add a small helper. If the dialog still exists, it restores the button through `OnChangeOKButtonInteractable(this._consumptionOrbCount)`, which enables it exactly when the last chosen count is nonzero. That matches the rule the count-change callback already applies. The Unity null check covers a dialog that was closed and destroyed in the meantime. The helper runs after a network failure, after EF402 and in the default branch. After EF401 the player is at the cap, so re-enabling would only invite the same rejection. After EF200, the previous behaviour of leaving the button off is kept.

The failure callback now also shows the connection-error OK dialog under `LOCALIZATION_EXPANSION_FRIEND`, the title the success path uses. For example, if two orbs are chosen and the request fails, the present code leaves the player with a dead button and no message. With the change, a connection-error dialog appears and the button comes back on, because 2 is not 0.

Expansion also gets a pending flag. It is set together with `_consumptionOrbCount`, and both now happen before `send()` rather than after. Today the count is assigned only after `send()` returns. That works only because callbacks are delivered later, and setting it first removes that dependency. The field's comment says it is set right after sending, so I correct it. `OnClickOkButton` ignores taps while the flag is set, as a second line of defence behind the disabled button. `OnClickFriendExpansion` also returns early while a request is pending. Otherwise it would open a new dialog and overwrite `_friendExpansionDialog`, and the pending response would then restore or disable the wrong dialog's button.

Some things stay as they are: the status codes, the JSON keys `friend_apply_status` and `extend_friend_count_status`, the request parameters, the EF200 local bookkeeping, and the messages shown for EF200, EF401 and EF402. The public methods keep their signatures, so `STFriendListIconView.Setup` and its `OnClickCancelButton(_friendId)` call work as before. The only new texts are existing localization keys reused in new places. The class header comment gains a sentence describing the new guarantees.

A test should pin down several things. A list response arriving after `OnDisable` or after a newer request adds no rows and leaves the count text alone. A failed list load shows the retry dialog, and its OK sends a request only while the view is enabled. A second release tap during a pending cancel sends nothing. A non-FR200 cancel status shows the error dialog and keeps the rows. After a network failure or EF402, the expansion OK button is interactable again if the last count was nonzero. After EF401 the button stays off. And `_consumptionOrbCount` already holds the chosen count by the time the request is sent.

@@ -6,6 +6,9 @@
  * friend goes from a confirm dialog to a cancel request to a clear-and-reload on FR200. Slot
  * expansion opens an item-count dialog, sends the chosen orb count and, on EF200, applies the cost
  * and the new maximum locally.
+ * List responses that arrive after a newer request or after the view was disabled are dropped, a
+ * cancel or expansion request can't be sent twice while one is pending, and every failed or
+ * rejected request ends in a dialog instead of silence.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -32,28 +35,62 @@
 	CLDialogView _friendExpansionDialog;
 
 	/// <summary>
-	/// Holds the orb count from the last expansion request. It is set right after the request is
-	/// sent, so the success callback can charge it and compute the added slots.
+	/// Holds the orb count from the last expansion request. It is set just before the request is
+	/// sent, so the success callback can charge it and compute the added slots, and so a failed or
+	/// rejected request can restore the OK button.
 	/// </summary>
 	int _consumptionOrbCount;
+
+	/// <summary>
+	/// Raised whenever a friend list request is sent and whenever the view is disabled. A list
+	/// response is applied only if it carries the current value, so a late or overlapping response
+	/// can't append a second set of rows.
+	/// </summary>
+	int _friendListRequestId;
+
+	/// <summary>
+	/// True while a friend cancel request is in flight. Further release taps are ignored until it
+	/// finishes.
+	/// </summary>
+	bool _isFriendCancelRequesting;
+
+	/// <summary>
+	/// True while a friend expansion request is in flight.
+	/// </summary>
+	bool _isFriendExpansionRequesting;
 
 	void OnEnable () {
 		this.SendRequestFriendList();
 	}
 
 	void OnDisable () {
+		// Any list response still in flight belongs to the previous showing and is dropped.
+		this._friendListRequestId++;
 		this.RemoveScrollViewContents();
 		this.HideFriendNoText();
 	}
 
 	public void SendRequestFriendList () {
+		this._friendListRequestId++;
+		int requestId = this._friendListRequestId;
 		CLHttpRequest request = HttpRequestCreator.FriendGetFriendListRequest(
-			this.SendFriendGetFriendListRequestSuccess, this.SendFriendGetFriendListRequestFailed
+			(jd) => {
+				this.SendFriendGetFriendListRequestSuccess(jd, requestId);
+			},
+			(failedRequest, failedResponse) => {
+				this.SendFriendGetFriendListRequestFailed(failedRequest, failedResponse, requestId);
+			}
 		);
 		request.send();
 	}
 
-	void SendFriendGetFriendListRequestSuccess(JsonData jd) {
+	void SendFriendGetFriendListRequestSuccess(JsonData jd, int requestId) {
+		// A newer request was sent or the view was disabled after this one went out, so its rows
+		// would only stack on top of the current ones.
+		if (requestId != this._friendListRequestId) {
+			Debug.Log("stale friend list response ignored");
+			return;
+		}
 		SingletonMonoBehaviour<STFriendSceneController>.Instance.ChangeTitleText("LOCALIZATION_FRIEND_LIST");
 		// The list is cleared before parsing, so it reflects only this response.
 		STModelManager<STFriendManager>.instance.ClearFriendList();
@@ -66,8 +103,20 @@
 		);
 		this.SetupFriendListView();
 	}
-	void SendFriendGetFriendListRequestFailed(HTTPRequest request, HTTPResponse response) {
+	void SendFriendGetFriendListRequestFailed(HTTPRequest request, HTTPResponse response, int requestId) {
 		Debug.LogError("SendFriendGetFriendListRequestFailed");
+		if (requestId != this._friendListRequestId) {
+			return;
+		}
+
+		// The player is told the list couldn't be loaded. OK tries again, but only while the view
+		// is still shown; a later OnEnable requests the list anyway.
+		GameObject dialog = CLDialogController.Instance.ShowOkDialog("LOCALIZATION_FRIEND", "LOCALAZATION_CONNECTION_ERROR", () => {
+			if (this.isActiveAndEnabled) {
+				this.SendRequestFriendList();
+			}
+		});
+		dialog.GetComponent<CLDialogView>().SetCloseByOutsideTapEnable(false);
 	}
 
 	/// <summary>
@@ -127,19 +176,30 @@
 	}
 
 	public void SendRequestFriendCancel (int friendId) {
+		// A second release tap while the first request is pending would cancel twice.
+		if (this._isFriendCancelRequesting) {
+			Debug.Log("friend cancel request already pending");
+			return;
+		}
+		this._isFriendCancelRequesting = true;
+
 		CLHttpRequest request = HttpRequestCreator.FriendCancelRequest(
 			friendId, this.SendFriendCancelRequestSuccess, this.SendFriendCancelRequestFailed);
 		request.send();
 	}
 	void SendFriendCancelRequestSuccess(JsonData jd) {
 		Debug.Log("pass here SendFriendCancelRequestSuccess");
+		this._isFriendCancelRequesting = false;
 
 		GameObject dialog;
-		// Only FR200 is handled; any other status shows nothing.
 		string statusCode = (string)jd["friend_apply_status"];
 		switch (statusCode) {
 		case "FR200":
 			dialog = CLDialogController.Instance.ShowOkDialog("LOCALIZATION_FRIEND", "LOCALIZATION_FRIEND_CANCEL_COMPLETED", () => {
+				// A hidden view has already cleared its rows and reloads on OnEnable.
+				if (!this.isActiveAndEnabled) {
+					return;
+				}
 				this.RemoveScrollViewContents();
 				this.SendRequestFriendList();
 			});
@@ -147,15 +207,25 @@
 			// and requests the list again, so the removed friend drops out.
 			dialog.GetComponent<CLDialogView>().SetCloseByOutsideTapEnable(false);
 			break;
-		}
-
-
+		// Any other status leaves the rows as they are and tells the player the release didn't
+		// go through.
+		default:
+			CLDialogController.Instance.ShowOkDialog("LOCALIZATION_FRIEND", "LOCALAZATION_CONNECTION_ERROR");
+			break;
+		}
 	}
 	void SendFriendCancelRequestFailed(HTTPRequest request, HTTPResponse response) {
 		Debug.Log("pass here SendFriendCancelRequestFailed");
+		this._isFriendCancelRequesting = false;
+		CLDialogController.Instance.ShowOkDialog("LOCALIZATION_FRIEND", "LOCALAZATION_CONNECTION_ERROR");
 	}
 
 	public void OnClickFriendExpansion () {
+
+		// A new dialog would replace the one the pending request still has to update.
+		if (this._isFriendExpansionRequesting) {
+			return;
+		}
 
 		// The player is already at the configured cap ("max_friend_increase_count"), so no
 		// expansion dialog is opened.
@@ -206,22 +276,27 @@
 	public void OnClickOkButton (int consumptionCount, int increaseFriendCount) {
 
 		Debug.Log("consumptionCount == " + consumptionCount);
+		if (this._isFriendExpansionRequesting) {
+			return;
+		}
 		// The button is switched off before the request goes out, so it can't be tapped again
-		// while the request is pending.
+		// while the request is pending. A failed or rejected request turns it back on.
 		this._friendExpansionDialog.GetDialogButtonByIndex(1).button.interactable = false;
 
 		this.SendFriendExpasionRequest(consumptionCount);
 	}
 
 	void SendFriendExpasionRequest (int consumptionOrbCount) {
+		this._consumptionOrbCount = consumptionOrbCount;
+		this._isFriendExpansionRequesting = true;
 		CLHttpRequest request = HttpRequestCreator.FriendExpansionRequest(
 			consumptionOrbCount, this.OnFriendExpansionRequestSuccess, this.OnFriendExpansionRequestFailed);
 		request.send();
-		this._consumptionOrbCount = consumptionOrbCount;
 	}
 
 	void OnFriendExpansionRequestSuccess(JsonData jd) {
 
+		this._isFriendExpansionRequesting = false;
 		string errorCode = string.Empty;
 		string statusCode = (string)jd["extend_friend_count_status"];
 		switch (statusCode) {
@@ -239,22 +314,40 @@
 			);
 
 			break;
+		// At the cap, so the OK button stays off.
 		case "EF401":
 			errorCode = "LOCALIZATION_EXPANSION_FRIEND_ERROR_1";
 			break;
+		// The player can pick fewer orbs, so the OK button comes back.
 		case "EF402":
 			errorCode = "LOCALIZATION_INSUFFICIENT_ORB";
+			this.RestoreFriendExpansionOkButton();
 			break;
 		// Any unlisted status shows the connection-error key, and every branch ends in the same OK
 		// dialog.
 		default:
 			errorCode = "LOCALAZATION_CONNECTION_ERROR";
+			this.RestoreFriendExpansionOkButton();
 			break;
 		}
 		CLDialogController.Instance.ShowOkDialog("LOCALIZATION_EXPANSION_FRIEND", errorCode);
 	}
 	void OnFriendExpansionRequestFailed(HTTPRequest request, HTTPResponse response) {
 		Debug.Log("pass here SendFriendExpansionRequestFailed");
+		this._isFriendExpansionRequesting = false;
+		this.RestoreFriendExpansionOkButton();
+		CLDialogController.Instance.ShowOkDialog("LOCALIZATION_EXPANSION_FRIEND", "LOCALAZATION_CONNECTION_ERROR");
+	}
+
+	/// <summary>
+	/// Turns the expansion OK button back on for the last chosen orb count, using the same rule as
+	/// the count-change callback. The dialog may already be closed, in which case nothing is done.
+	/// </summary>
+	void RestoreFriendExpansionOkButton () {
+		if (this._friendExpansionDialog == null) {
+			return;
+		}
+		this.OnChangeOKButtonInteractable(this._consumptionOrbCount);
 	}
 
 }
